The `show` command always prints the whole scene: every visible text, every active button and every playing skeleton. Once a scene has several panels, the one part being tested is buried in that listing. Any words after `show` are also ignored without notice.

`show` should take an optional path, matched the same way `click` and `tap` match theirs (the end of an object path, at a '/' boundary). With a path, it should list only the objects at or below the matching objects. If nothing matches, it should say so. Plain `show` must keep printing exactly what it prints today.

Today `Run` splits the line into words and computes `rest`. The `show` case calls `Show()` with no argument, so `show Canvas/Menu` behaves exactly like `show`. `Show` prints the scene name and then walks `Tree()`, the active objects depth first. For each object it prints the Text, the Button with its icon and interactable state, and the playing SkeletonAnimation. Nothing limits that walk. In a scene with a menu, a dialog and a score panel, the lines a session cares about are mixed in with everything else.

The other commands already have a notion of path. `Find` keeps the active objects whose full path equals the given path or ends with "/" plus it. The boundary stops "enu" from matching "Menu". `click` and `tap` both rest on this, so `show` should follow the same rule rather than invent a prefix or substring match of its own.

`show` differs from `click` and `tap` in one way. Those act on one object, but `show` should print a whole subtree. So the question for each object is whether it, or any of its parents, has a path that matches.

I see two ways to do this. The first is to collect the matches with `Find` and walk each one's subtree. That produces duplicates when a match sits inside another match: "Menu" matches both "Canvas/Menu" and "Canvas/Menu/Sub/Menu", so the inner one would be printed twice. It would also break hierarchy order across separate matches. The second is to keep the single pass over `Tree()` and skip any object that is not within a match. Each object is then visited once, in the same order as today, and nothing needs deduplicating. I prefer the second.

For the check I plan a small helper, `Within`. It climbs from the object's transform through `parent` and tests each ancestor's path. The test itself goes into `Matches`, which both `Within` and `Find` call, so the two commands cannot drift apart. Recomputing `Path` per ancestor costs depth squared, which is irrelevant for a typed console command.

`Tree()` only contains objects whose whole parent chain is active, because `Walk` stops at an inactive object. So the ancestors `Within` climbs are already active, and an inactive panel still prints nothing.

An empty `rest` means no filter, and `Show` then prints exactly what it prints now. The scene line comes first in both cases, since a filtered listing still benefits from knowing which scene it belongs to. If a path is given and no object in the tree lies within it, `Show` prints "no object PATH", the same wording `Tap` uses for a missing object. Without that message an empty listing would be ambiguous between "nothing matched" and "the panel has no texts or buttons". An object that matches but carries no Text, Button or skeleton counts as found, so it produces no message. The message depends only on the path matching.

Take an example scene with a Text "Canvas/Title" and a Button "Canvas/Menu/Play". Today `show Canvas/Menu` prints the scene line, then "Canvas/Title: ..." and "[Canvas/Menu/Play]". With the change it prints the scene line and "[Canvas/Menu/Play]" only.

In the same scene, `show Dialog` today prints everything. With the change it prints the scene line followed by "no object Dialog".

`show Menu` matches at the boundary and gives the same result as `show Canvas/Menu`. `show enu` matches nothing.

The header comment lists the commands, so it needs the optional path added and a line on what it does. The summary on `Show` also has to mention the filter.

A test should pin down several things: plain `show` output is unchanged; a filtered `show` keeps hierarchy order and includes the matched object itself as well as its children; nested matches print once; a non-boundary suffix does not match; and the "no object" line appears only when nothing lies within the path. `click` and `tap` behaviour through `Find` should stay unchanged, since `Matches` encodes the same condition `Find` tested before.

@@ -1,8 +1,9 @@
 // The start program: it plays Unity's part for the game scripts. It builds each scene's objects as
 // the scene file would (Scenes.cs, Wire.cs), runs the frame loop of the engine stand-in and takes
 // typed commands from stdin, one a line:
-//   show | click PATH | tap PATH X Y | wait SECONDS | key escape | pause | resume | quit
-// PATH is the end of an object path (object names from the root joined by '/').
+//   show [PATH] | click PATH | tap PATH X Y | wait SECONDS | key escape | pause | resume | quit
+// PATH is the end of an object path (object names from the root joined by '/'). With a PATH, show
+// lists only the objects at or below the objects that PATH names.
 // Usage: dotnet run --project host -- SAVE_FOLDER   (default folder "save")
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         switch (words[0])
         {
             case "show":
-                Show();
+                Show(rest);
                 return;
             case "click":
                 Click(rest);
@@ -105,12 +106,19 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    /// <summary>The scene, then every visible Text, every active Button (with its icon) and every playing Spine skeleton, in hierarchy order.</summary>
-    static void Show()
+    /// <summary>The scene, then every visible Text, every active Button (with its icon) and every playing Spine skeleton, in hierarchy order.
+    /// A non-empty path limits the list to the objects at or below the objects it names.</summary>
+    static void Show(string path)
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        bool any = false;
         foreach (GameObject go in Tree())
         {
+            if (path.Length > 0 && !Within(go, path))
+            {
+                continue;
+            }
+            any = true;
             Text text = go.GetComponent<Text>();
             if (text != null && text.enabled)
             {
@@ -127,6 +135,10 @@
                 Console.WriteLine(Path(go) + " (" + skeleton.AnimationName + ")");
             }
         }
+        if (path.Length > 0 && !any)
+        {
+            Console.WriteLine("no object " + path);
+        }
     }
 
     /// <summary>The name of the sprite a button shows, when it has a named one: " soundOff".</summary>
@@ -171,13 +183,30 @@
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Tree())
         {
-            string full = Path(go);
-            if (full == path || full.EndsWith("/" + path))
+            if (Matches(Path(go), path))
             {
                 found.Add(go);
             }
         }
         return found;
+    }
+
+    /// <summary>Whether the object or one of its parents has a path ending with the given one, at a '/' boundary.</summary>
+    static bool Within(GameObject go, string path)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (Matches(Path(t.gameObject), path))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Matches(string full, string path)
+    {
+        return full == path || full.EndsWith("/" + path);
     }
 
     /// <summary>Active objects, depth first: roots in creation order, then their children.</summary>
